Replacing a native callback on the paper-size edit window link is unsafe. When any of the Install methods is called again for a callback that is already registered, the old delegate loses its managed reference while native code still holds its pointer. If a collection happens then, or if the new registration fails, native code can call into a reclaimed delegate and bring the process down. The previous callback should stay valid until native code has the new one, and a failed install, including one with a null argument, should leave the earlier callback working. First-time installs should behave as today.

Every installer here does the same three things in the same order: it writes the incoming delegate to its static field, asks Marshal.GetFunctionPointerForDelegate for a raw pointer, and passes that pointer to its own Module1 entry. The static field matters because a raw pointer does not keep a delegate alive. Once nothing managed refers to the delegate, the runtime may reclaim it together with the thunk behind the pointer, and a later native call through that pointer crashes the process.

For a first install this order is fine. The field is null beforehand, the new delegate is rooted before its pointer exists, and native code receives a pointer to something that is reachable. The trouble starts when the same installer runs again. The first statement overwrites the field, and that field is probably the only managed reference to the previous delegate, yet native code has not yet been told to stop using the previous pointer. That happens only in the third statement.

The caller makes this more than theoretical. The view model base class passes each installer a delegate built in the argument itself, for example a new CallbackDelegate around NameChangedCallback, so that call expression keeps no reference of its own. As far as this class can tell, its static field is the only thing holding such a delegate, and overwriting it lets the delegate go.

Take two delegates A and B passed in turn to InstallNameChangedDelegate. After the first call nameChangedDelegate_ is A and native code holds the pointer for A. Under the present lines, the second call sets nameChangedDelegate_ to B at once, so A is unreferenced while native code still holds A's pointer. If a collection runs while B is being marshaled and native code raises a name change before the Module1 call completes, it calls a dead thunk. With the order I want, nameChangedDelegate_ is still A throughout that stretch and becomes B only after the Module1 entry has returned.

That first case is a short window, but the failing case has no such limit. With A installed, a call with null sets the field to null, then GetFunctionPointerForDelegate throws ArgumentNullException and the Module1 call never happens. The comment on InstallConstructedDelegate even describes this sequence. What it leaves behind is native code holding A's pointer indefinitely with nothing rooting A. The caller sees a tidy managed exception, and the crash comes later, at some unrelated change notification.

Under the new order the same null call throws the same ArgumentNullException from the same Marshal call, but nothing has moved yet. The field still holds A, native code still holds A's pointer, and the two still match. The same reasoning covers a Module1 entry that throws, if one ever does: the field is not touched, and the most likely native state in that case is that the old pointer is still registered.

So the order has to be marshal, register, then store. The obvious objection is that the new delegate is no longer in a static field when native code first receives its pointer, which is precisely what the present comments are proud of. It is still safe, because the method's own argument is used after the registration, in the final assignment. A parameter that is still to be read counts as live, so B cannot be collected while the Module1 entry runs, even if native code calls it straight away. I say so in a comment beside the assignment, since that is the line someone might be tempted to move back up.

The smallest way to do this would be to move one assignment down in each of the seventeen installers. I prefer to put the sequence in one private helper, ReplaceCallback, that takes the field by reference, the delegate, and a small piece of code that performs the registration. The bug is purely one of ordering, and seventeen copies of an ordering rule are seventeen chances to get it wrong later. With the helper, an installer states only which field and which Module1 entry belong together, which is the one thing that really differs between them.

I also consider keeping every delegate ever installed in a list, so that nothing is ever released. That would close the gap as well, but it keeps old targets alive for the life of the process and turns a fixed set of slots into something that grows. The fields are meant to hold only the newest delegate, and I want to keep that property. Rejecting null up front is not enough either, because it would leave the ordinary A then B replacement exposed.

The helper needs a delegate type whose parameter is void*, because Action cannot take a pointer type argument. I declare that privately next to the static fields. Each installer passes a lambda rather than the bare Module1 method name, since a lambda compiles whatever the entry returns, whereas a method group would tie me to a void return that I would have to check. The lambdas capture nothing. The installers stay marked unsafe because the lambda parameter is a pointer.

Nothing changes for callers in normal use. The public signatures are the same, each installer still fills the same field and still calls the same Module1 entry exactly once with the pointer for the delegate it was given. A caller that installs everything once ends up with the same registrations as before. Installing the same delegate twice is harmless too: the field is simply assigned the value it already had.

There are limits I do not claim to remove. If two threads replace the same callback at the same moment, the field and the native pointer can still end up belonging to different delegates, just as they can now. And if native code has already read the old pointer on another thread and is about to jump through it as the replacement finishes, only cooperation on the native side could cover that. Installation probably happens during set-up, so I keep this to the ordering inside a single call.

Some comments become false and have to follow. The header says the delegate is stored before it is turned into a raw pointer, the summary of InstallConstructedDelegate says that null clears the field, and both the summary and the inline comment in InstallIncrementConstantChangedDelegate describe rooting first. They should all describe the new order, and the constructed summary should say that a null argument leaves the earlier callback in force. The remark about ToPointer belongs with the conversion, so it goes into the helper.

A test should pin down the failing case first, because it is deterministic. Install a delegate with no other strong reference, keep a WeakReference to it, call the same installer with null, check for ArgumentNullException, force a full collection and check that the WeakReference is still alive. Under the present order it can be collected there. A second check installs a replacement and confirms, after another collection, that the old delegate can go while the new one stays. Running the first check against every installer is worthwhile, since it would also catch a field paired with the wrong Module1 entry if the native side can trigger the callbacks.

@@ -1,8 +1,8 @@
 /*
  * Connects a paper-size edit window to a native presentation model in two ways. Seventeen static
  * Install methods give native code function pointers for lifetime and change callbacks. Each
- * stores its delegate in a matching static field before turning it into a raw pointer, so the
- * delegate is already reachable from managed code when native code gets the pointer. Instance
+ * hands native code the new pointer first and only then stores the delegate in a matching static
+ * field, so the previous delegate stays reachable until native code has its successor. Instance
  * members forward reads, writes and the Ok and Cancel commands to the model. Every forward looks
  * the typed model up again through ModelAs, so an instance keeps no state of its own beyond what
  * its base constructor takes.
@@ -36,6 +36,12 @@
         private static ObjectPresentationModelLink.CallbackDelegate incrementConstantChangedDelegate_ = null;
 
         /// <summary>
+        /// Shape of the Module1 entries that take a callback pointer. A dedicated type is needed
+        /// because Action cannot have a pointer as its type argument.
+        /// </summary>
+        private unsafe delegate void NativeInstaller(void* callback);
+
+        /// <summary>
         /// Passes the native model handle to the base unchanged and sets up nothing else. The
         /// static callbacks therefore do not depend on whether any instance exists.
         /// </summary>
@@ -45,19 +51,34 @@
         }
 
         /// <summary>
-        /// Stores the delegate before marshaling it, so the garbage collector cannot reclaim it
-        /// while native code may still call the pointer. A second call overwrites the field, so
-        /// only the newest delegate is held here. A null argument clears the field, then
-        /// GetFunctionPointerForDelegate throws ArgumentNullException and the Module1 call is never
-        /// reached.
+        /// Points native code at a new callback and only then lets go of the old one. Until install
+        /// returns, native code may still call the previous pointer, so slot keeps the previous
+        /// delegate up to that moment. If marshaling or install throws, slot is left untouched and
+        /// still roots the delegate that was registered last.
+        /// </summary>
+        private static unsafe void ReplaceCallback(
+            ref ObjectPresentationModelLink.CallbackDelegate slot,
+            ObjectPresentationModelLink.CallbackDelegate @delegate,
+            NativeInstaller install)
+        {
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+            // ToPointer turns the IntPtr into the void* the native entry point takes.
+            install(ptr.ToPointer());
+            // Must stay after install: it releases the previous delegate, and as the last use of
+            // the argument it keeps the new delegate alive while install runs.
+            slot = @delegate;
+        }
+
+        /// <summary>
+        /// Registers the delegate through its Module1 entry, then keeps it in constructedDelegate_
+        /// so the garbage collector cannot reclaim it. A second call replaces both, so only the
+        /// newest delegate is held here. A null argument makes GetFunctionPointerForDelegate throw
+        /// ArgumentNullException before either changes, so an earlier callback stays in force.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            // ToPointer turns the IntPtr into the void* the native entry point takes; this
-            // conversion is why the method is marked unsafe.
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallConstructedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref constructedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallConstructedDelegate(ptr));
         }
 
         /// <summary>
@@ -66,30 +87,26 @@
         /// </summary>
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallDestructingDelegate(ptr.ToPointer());
+            ReplaceCallback(ref destructingDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallDestructingDelegate(ptr));
         }
 
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallNameChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref nameChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallNameChangedDelegate(ptr));
         }
 
         public static unsafe void InstallWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            widthChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallWidthChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref widthChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallWidthChangedDelegate(ptr));
         }
 
         public static unsafe void InstallHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            heightChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallHeightChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref heightChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallHeightChangedDelegate(ptr));
         }
 
         /// <summary>
@@ -99,91 +116,77 @@
         /// </summary>
         public static unsafe void InstallWidthRangeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            widthRangeChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallWidthRangeChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref widthRangeChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallWidthRangeChangedDelegate(ptr));
         }
 
         public static unsafe void InstallHeightRangeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            heightRangeChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallHeightRangeChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref heightRangeChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallHeightRangeChangedDelegate(ptr));
         }
 
         public static unsafe void InstallMinWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            minWidthChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallMinWidthChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref minWidthChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallMinWidthChangedDelegate(ptr));
         }
 
         public static unsafe void InstallMaxWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxWidthChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxWidthChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref maxWidthChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxWidthChangedDelegate(ptr));
         }
 
         public static unsafe void InstallMinHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            minHeightChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallMinHeightChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref minHeightChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallMinHeightChangedDelegate(ptr));
         }
 
         public static unsafe void InstallMaxHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxHeightChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxHeightChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref maxHeightChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxHeightChangedDelegate(ptr));
         }
 
         public static unsafe void InstallNumberOfDecimalsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            numberOfDecimalsChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallNumberOfDecimalsChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref numberOfDecimalsChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallNumberOfDecimalsChangedDelegate(ptr));
         }
 
         public static unsafe void InstallMaxLengthOfNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxLengthOfNameChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxLengthOfNameChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref maxLengthOfNameChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxLengthOfNameChangedDelegate(ptr));
         }
 
         public static unsafe void InstallMaxLengthOfLengthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxLengthOfLengthChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxLengthOfLengthChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref maxLengthOfLengthChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallMaxLengthOfLengthChangedDelegate(ptr));
         }
 
         public static unsafe void InstallIsMetricChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isMetricChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallIsMetricChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref isMetricChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallIsMetricChangedDelegate(ptr));
         }
 
         public static unsafe void InstallUnitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unitChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallUnitChangedDelegate(ptr.ToPointer());
-        }
-
-        /// <summary>
-        /// Same pattern: root the delegate, then register its pointer through its Module1 installer.
+            ReplaceCallback(ref unitChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallUnitChangedDelegate(ptr));
+        }
+
+        /// <summary>
+        /// Same pattern: register the pointer through its Module1 installer, then swap the field.
         /// </summary>
         public static unsafe void InstallIncrementConstantChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            // As in every installer here, the field is assigned before marshaling, so the delegate
-            // is rooted by the time its pointer reaches native code.
-            incrementConstantChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.PaperSizeEditWindowPresentationModelLink_InstallIncrementConstantChangedDelegate(ptr.ToPointer());
+            ReplaceCallback(ref incrementConstantChangedDelegate_, @delegate,
+                ptr => Module1.PaperSizeEditWindowPresentationModelLink_InstallIncrementConstantChangedDelegate(ptr));
         }
 
         /// <summary>
